The third point of an aligned dimension should decide where the dimension line goes. Today, unless an object snap is active, that point is ignored and the line stays where the last cursor drag left it, so typed coordinates have no effect. Escape also cleans up only partly: the drag handler stays attached, and under a circle command the half-finished placement stays in the tool and can leak into the next dimension. Honour the third point, clicked or typed, with an active snap still winning. Make Escape abandon the placement completely, with or without an owning command.

I start with what happens to the third point. AddAlignedPoint receives it, replaces it with the snapped world point if an object snap is active, and then, because clickCount is 3, calls FinishDimension with only the draw area. The coordinates go no further. FinishDimension moves the dragged handle only when a snap is active; otherwise it adds the dimension with the handle wherever it already is. The comment above that branch says as much.

For a mouse click this mostly goes unnoticed, since the drag has normally carried the handle to the cursor by then. For typed input it is plainly wrong. Say the first point is (0,0), the second is (10,0), and the user types (5,3) with no snap active. The dimension was created with the second point passed twice, so if the cursor has not moved since, the handle is still at (10,0) and that is what gets committed. If the cursor has moved, the line lands at some arbitrary cursor position. In neither case does (5,3) play any part.

The remedy is to hand the point to FinishDimension and always write it with SetWorldVertex on pDragHandleNum, the same call the snap branch makes today. With the example above, handle 2 goes to (5,3) before AddObject runs. The snap check at the top of AddAlignedPoint has already replaced the point by then, so a separate snap test inside FinishDimension is redundant, and an active snap still wins exactly as before.

I considered writing the point only for typed input and leaving clicks to the drag position. That would need AddAlignedPoint to know where its point came from, which goes against having one path for both. A click also carries a real world position, and the first two points already use it. The consequence is that a click now commits the clicked position rather than the last drag position. Those are probably the same place in practice, but view grid snapping is the case worth checking by hand.

The second problem is Escape. Without an owner and with clickCount below 3, KeyDown zeroes the count and deletes the guide line, but it neither clears the guideLine field nor detaches OnRubberMouseMove. The field keeps referring to a deleted line, and a second Escape asks the draw area to delete it again. With clickCount at 3 it drops the dimension but leaves the count at 3. That goes unnoticed only because the first-point block tests for a null dimension and forces the count back to 1.

The handler leak is easy to count. The first point subscribes OnRubberMouseMove once, and only FinishDimension unsubscribes, once. Place a first point, press Escape, then place three points: that makes two subscriptions and one removal, so one stays attached after the dimension is finished. Every further cancelled attempt leaves another behind. Nothing in KeyDown itself removes them, and I would not rely on the base reset knowing about a handler private to this tool.

With an owner it is worse. The owner branch of KeyDown sets the owner's mode to NONE and restarts it while leaving all of this tool's fields as they are. The circle command creates this tool once for a slot in its subTools, so the same instance probably comes back the next time the user picks it. After a first point at (0,0) and Escape, clickCount is still 2, so a click at (4,4) meant as a new first point would be taken as the second, measured from the abandoned (0,0). If Escape comes while the dimension is dragged, the next click would commit the abandoned dimension.

All of this comes from the state being spread over an integer and two nullable fields, with each branch deciding for itself which of them to reset. The count is 2 while waiting for the second point and 3 while waiting for the third, and the first-point block ignores it and looks at the dimension instead. I want a single field that names the awaited point, with three values whose default is the first point. Then AddAlignedPoint can ask one question, and cancelling has one unambiguous idle state to return to.

I keep the shape of AddAlignedPoint rather than breaking it into a method per point. The third point is handled first and returns; the second-point block stays where it is and the first-point block becomes its else. Each block sets the next stage when its own work is done. The tail still records lastPoint and DragMode for the first two points only, as it does now. I leave the odd SnapGrid toggle in the second-point block alone, because whether that setter has a side effect still has to be checked and this work does not depend on it.

Cancelling becomes its own method, CancelPlacement, called from KeyDown before anything else on Escape. In the idle stage it returns at once, so Escape with nothing placed no longer asks for the deletion of a null or stale guide line. Otherwise it ends the preview, deletes the guide line if there is one, regenerates and drops the dimension if there is one, sets the stage back to the first point and refreshes. The Regen call on the dropped dimension is what the present Escape does, so I keep it.

Detaching the handler and ending the rubber band are needed on both the finishing and the cancelling path, so they go together in EndPreview. Removing a freshly constructed delegate works because delegate equality compares target and method. I considered subscribing once for the life of the tool, but the tool gets its draw area per call and has no natural moment to unsubscribe, so pairing the first point with EndPreview is safer.

After the cancel, KeyDown can simply call InitializeDrawing in both cases. That method already checks for an owner, sets the mode to NONE and calls the owner's InitialAction, which is precisely what the owner branch in KeyDown duplicates, and without an owner it goes to the base reset as now. I deliberately do not cancel inside InitializeDrawing itself: FinishDimension calls the inherited Initialize before it is done with its dimension, and if that were to reach InitializeDrawing, a cancel there would pull the dimension out from under it.

Nothing changes for those who construct the tool. The circle command passes itself and the draw area passes null, and both still get the same constructor. AddAlignedPoint keeps its public signature. FinishDimension gains a parameter, but it is private. What a user notices is that the third point is obeyed and that Escape leaves nothing behind.

A test should pin the third point first: points (0,0), (10,0) and (5,3) with no snap and no cursor movement must leave handle 2 at (5,3), and with a snap active the snapped point must win over the typed one. For Escape, I would cancel after the first point and again after the second, with and without an owner, and check that the next point starts a new guide line instead of continuing the old placement. Counting subscriptions across a cancelled and then a completed placement should give zero left over. An Escape before any point should request no deletion.

@@ -2,10 +2,11 @@
  * Lets the user place an aligned dimension from three points, either clicked or typed, with a
  * rubber-band preview. The first point starts a temporary guide line whose free end follows the
  * cursor. The second point swaps that line for a dimension that starts at the guide line's start,
- * and the third point adds the dimension to the drawing. Mouse clicks and typed points both go
- * through AddAlignedPoint, and clickCount, guideLine and dimension carry the state from one call
- * to the next. When a circle command tool is supplied, Escape and InitializeDrawing return control
- * to it instead of resetting this tool.
+ * and the third point positions the dimension line and adds the dimension to the drawing. Mouse
+ * clicks and typed points both go through AddAlignedPoint, and stage, guideLine and dimension
+ * carry the state from one call to the next. Escape always abandons an unfinished placement. When
+ * a circle command tool is supplied, Escape and InitializeDrawing then return control to it
+ * instead of running the base reset.
  */
 using norvoTia.External.Rendering;
 using norvoTia.Main;
@@ -26,8 +27,9 @@
 namespace AlignedDimension
 {
     /// <summary>
-    /// State across points: clickCount is 2 while the guide line is dragged and 3 while the
-    /// dimension is dragged. At most one of guideLine and dimension is non-null between calls.
+    /// State across points: stage names the point that is awaited. It is SecondPoint while the
+    /// guide line is dragged and ThirdPoint while the dimension is dragged. Between calls,
+    /// guideLine is non-null only in the former and dimension only in the latter.
     /// </summary>
     [LicenseProvider(typeof(LicenseKeyProvider))]
     internal class AlignedDimensionTool : sdTool
@@ -36,7 +38,17 @@
 
         private sdLine guideLine;
 
-        private int clickCount;
+        /// <summary>
+        /// The point the tool is waiting for; FirstPoint means that no placement is under way.
+        /// </summary>
+        private enum PlacementStage
+        {
+            FirstPoint,
+            SecondPoint,
+            ThirdPoint
+        }
+
+        private PlacementStage stage;
 
         /// <summary>
         /// Optional owner command; when non-null it takes over on Escape and on InitializeDrawing.
@@ -80,10 +92,17 @@
             {
                 a = b.Osnap.WorldPoint;
             }
+            // Third point: the point itself, clicked or typed, decides where the dimension line
+            // goes, whatever position the last drag move left behind.
+            if (this.stage == PlacementStage.ThirdPoint)
+            {
+                this.FinishDimension(a, b);
+                return;
+            }
             // Second point: the dimension is created from the guide line's first vertex to this
             // point, which is passed twice. Vertex 2 becomes the dragged handle that
             // OnRubberMouseMove moves.
-            if (this.clickCount == 2)
+            if (this.stage == PlacementStage.SecondPoint)
             {
                 bool snapGrid = b.ActiveView.SnapGrid;
                 b.ActiveView.SnapGrid = false;
@@ -103,35 +122,25 @@
                 b.Selections.Initialize();
                 b.DeleteObj(this.guideLine);
                 this.guideLine = null;
-            }
-            // First point: clickCount is forced to 1 whatever it held before, and a zero-length
-            // guide line is created at the point and dragged by its handle 1. The mouseMove
-            // subscription added here is removed in FinishDimension.
-            if (this.dimension == null)
+                this.stage = PlacementStage.ThirdPoint;
+            }
+            // First point: a zero-length guide line is created at the point and dragged by its
+            // handle 1. The mouseMove subscription added here lasts until EndPreview, which both
+            // the third point and Escape go through.
+            else
             {
                 b.Noop();
-                this.clickCount = 0;
-                this.clickCount++;
                 this.guideLine = b.CreateLine(a, a);
                 this.pDragHandleNum = 1;
                 List<sdBase> bases1 = new List<sdBase>();
                 bases1.Add(this.guideLine);
                 b.GetRubberXorTool().Start(bases1);
                 b.GetRubberXorTool().mouseMove += new RubberXorMouseMove(this.OnRubberMouseMove);
-            }
-            // Only the third point arrives with clickCount 3. The point passed in is not written
-            // to the dimension; its handle stays wherever the last drag move or the snap in
-            // FinishDimension puts it.
-            if (this.clickCount >= 3)
-            {
-                this.FinishDimension(b);
-                return;
-            }
-            // Advances the count: 1 becomes 2 after the first point, and 2 becomes 3 after the
-            // second.
+                this.stage = PlacementStage.SecondPoint;
+            }
+            // Reached after the first and the second point only, while another point is awaited.
             this.lastPoint = a;
             this.DragMode = DragModeType.Selection;
-            this.clickCount++;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -162,58 +171,71 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void KeyDown(sdDrawArea a, sdKeyEventArgs b)
         {
-            // Without an owner, Escape deletes the guide line before the third point, drops an
-            // unfinished dimension without adding it to the drawing, and reinitializes the tool.
+            // Escape abandons the unfinished placement first, with or without an owner.
+            // InitializeDrawing then resets this tool or hands control back to the owner.
             if (b.KeyValue == (int)System.Windows.Forms.Keys.Escape)
             {
-                if (this.circleCommand == null)
-                {
-                    if (this.clickCount < 3)
-                    {
-                        this.clickCount = 0;
-                        a.DeleteObj(this.guideLine);
-                    }
-                    if (this.dimension != null)
-                    {
-                        this.dimension.Regen();
-                        this.dimension = null;
-                    }
-                    this.InitializeDrawing(a);
-                    return;
-                }
-                // With an owner, Escape resets the owner's mode and restarts it, and this tool's
-                // fields are left untouched.
-                this.circleCommand.mode = CircleCommandMode.NONE;
-                this.circleCommand.InitialAction(a.Inter);
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void FinishDimension(sdDrawArea a)
-        {
-            // Commits the dimension: an active snap moves the dragged handle to the snapped point,
-            // and then the object is added to the drawing. Removing a newly built delegate
-            // detaches the earlier handler, because delegate equality compares target and method.
-            if (a.Osnap.SnapType != OSnapType.none)
-            {
-                this.dimension.SetWorldVertex(this.pDragHandleNum, a.Osnap.WorldPoint);
-            }
+                this.CancelPlacement(a);
+                this.InitializeDrawing(a);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CancelPlacement(sdDrawArea a)
+        {
+            // Before the first point there is no preview, no subscription and nothing to delete.
+            if (this.stage == PlacementStage.FirstPoint)
+            {
+                return;
+            }
+            this.EndPreview(a);
+            // The guide line has to be deleted from the drawing. The dimension has not been added
+            // to it yet, so it is only dropped.
+            if (this.guideLine != null)
+            {
+                a.DeleteObj(this.guideLine);
+                this.guideLine = null;
+            }
+            if (this.dimension != null)
+            {
+                this.dimension.Regen();
+                this.dimension = null;
+            }
+            this.stage = PlacementStage.FirstPoint;
+            a.Refresh();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void EndPreview(sdDrawArea a)
+        {
+            // Removing a newly built delegate detaches the handler added at the first point,
+            // because delegate equality compares target and method.
+            a.GetRubberXorTool().mouseMove -= new RubberXorMouseMove(this.OnRubberMouseMove);
+            a.GetRubberXorTool().End();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FinishDimension(norvoTia.sdGeometry.Point3D point, sdDrawArea a)
+        {
+            // Commits the dimension: the dragged handle moves to the third point, which
+            // AddAlignedPoint has already snapped, and then the object is added to the drawing.
+            this.dimension.SetWorldVertex(this.pDragHandleNum, point);
             this.guideLine = null;
             a.AddObject(this.dimension);
-            a.GetRubberXorTool().mouseMove -= new RubberXorMouseMove(this.OnRubberMouseMove);
-            a.GetRubberXorTool().End();
+            this.EndPreview(a);
             this.Initialize(a);
             this.dimension.Regen();
             this.dimension = null;
-            // Resetting the count lets the next click start a new dimension.
-            this.clickCount = 0;
+            // Resetting the stage lets the next point start a new dimension.
+            this.stage = PlacementStage.FirstPoint;
             a.Refresh();
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void InitializeDrawing(sdDrawArea a)
         {
-            // An owner command replaces the base reset.
+            // An owner command replaces the base reset. Escape comes through here as well, after
+            // CancelPlacement has cleared this tool's own state.
             if (this.circleCommand != null)
             {
                 this.circleCommand.mode = CircleCommandMode.NONE;
